Four members of `Utility` repeat the same "try it and ignore any failure" pattern, each with its own try block and empty catch. These are `ServiceExists`, `DeleteDirectoryWithNoException`, `DeleteFileWithNoException` and `WriteEventLogWithNoException`. The pattern should live in one place, so that what "best effort" means is defined once and each member keeps only its own work. Callers must see no difference: the same results, nothing thrown where nothing is thrown today, and the same files, folders and log entries touched.

The class is a grab bag of installer helpers. Several of them are meant never to throw, and each one says so in its own hand-written try/catch. `ServiceExists` reads `controller.Status` inside a try, returns true if that works and false from a bare `catch`. `DeleteDirectoryWithNoException` wraps both of its branches in a try with an empty `catch`. `DeleteFileWithNoException` and `WriteEventLogWithNoException` do the same around a single call each. That is four copies of one policy: run this, swallow anything, and at most report whether it got through.

The duplication matters for two reasons. First, the one-line helpers are mostly scaffolding: `DeleteFileWithNoException` is about ten lines to express `File.Delete(path)`, and the event log writer is the same. Second, the policy is only implied. The doc comment on `ServiceExists` says it returns false when the service cannot be queried, but nothing states that the four members share one rule. A later maintainer could turn one of the catches into `catch (Exception)` or add a filter without noticing the others.

I want a single private helper that takes an `Action`, runs it inside try with a bare `catch`, and returns true if the action ran to the end and false if anything escaped it. The bool is needed because `ServiceExists` is the one caller that cares about the outcome. The void-style members simply ignore it. I keep the helper private: the public surface of `Utility` stays as it is, and no other file needs to learn a new name.

I keep the bare `catch` rather than `catch (Exception)`. Every existing block uses the bare form, and keeping it leaves what is swallowed exactly as it is. The purpose here is to move the policy, not to sharpen it. Exceptions that cannot be caught at all, such as a stack overflow, behave the same either way.

`ServiceExists` becomes a call to the helper with a lambda that opens the `ServiceController`, reads `Status` into the same local and lets the `using` dispose the controller. If the read throws, the lambda leaves through the exception, the `using` still disposes, the helper catches and returns false. If it succeeds, the helper returns true. The `status` local stays, as it does today; it exists only to force the query. Example: `ServiceExists("mbMgmtSvc")` on a machine without that service. Today, reading `Status` throws `InvalidOperationException`, the catch returns false, and the caller skips its branch. With the helper the same exception leaves the lambda and the helper returns false. With the service installed, both versions return true.

`DeleteFileWithNoException` and `WriteEventLogWithNoException` each shrink to a single call of the helper around `File.Delete(path)` and `EventLog.WriteEntry(source, message, type)`. Example: a locked `ClientPolicyCache.dat` under the install path. Today `File.Delete` throws an `IOException`, the empty catch eats it, and the method returns normally. Afterwards the lambda throws the same `IOException`, the helper eats it and returns false, the result is discarded, and the method returns normally. The file stays, nothing propagates, and the next delete in the caller's sequence still runs.

`DeleteDirectoryWithNoException` keeps its body unchanged, now inside a lambda handed to the helper. The early `return` after `Directory.Delete(path, true)` now returns from the lambda instead of the method. Nothing follows the helper call, so the effect is identical. The `onlyContent` branch still lists files and subfolders, calls `DeleteFileWithNoException` per file and recurses with `false` per subfolder. Each of those calls has its own helper call, just as each had its own try before. So one undeletable file still does not stop the rest.

Where a failure stops work stays the same. If `Directory.GetFiles(path)` throws because the folder is missing, the whole content branch is abandoned, both before and after. Deleting a missing `Temp` folder with `onlyContent` false still ends silently.

The lambdas capture only the method parameters (`path`, `onlyContent`, `serviceName`, `source`, `message`, `type`). None of these is reassigned and no loop variable is captured, so closure semantics bring no surprises. The `foreach` loops sit inside the lambda rather than creating lambdas per item. `Action` lives in `System`, which the file already imports, so no new using directive is needed.

I also considered giving the helper a `Func<T>` form, so `ServiceExists` could return the status itself. That buys nothing: the member only needs existence, and a generic overload would be more machinery than the four callers justify. Making the helper public was another option. It would invite other files to swallow errors casually, and nothing outside this class asks for it.

The doc comments stay true. `ServiceExists` still returns false when the service is not installed or cannot be queried. The delete comment still describes deleting a folder or only its contents. I add a short summary to the helper, stating that it swallows whatever the action throws and reports whether the action completed. That makes the shared policy explicit in one place.

The other members of the class are outside this purpose. The icacls helpers, the certificate lookup and `CopyDirectory` let their exceptions propagate on purpose, and their callers rely on that. They stay as they are.

A test should pin down that `ServiceExists` returns false for a name no service uses and true for a service that always exists, such as the event log service. It should check that `DeleteFileWithNoException` on a path that does not exist, or on a file held open, returns without throwing. `DeleteDirectoryWithNoException` with `onlyContent` true should leave the root folder in place and empty it, including nested subfolders. With `onlyContent` false on a missing folder it should simply return. `WriteEventLogWithNoException` with an unregistered source and no admin rights should not throw.

@@ -93,18 +93,13 @@
         /// </summary>
         public static bool ServiceExists(string serviceName)
         {
-            try
+            return TryRun(() =>
             {
                 using (ServiceController controller = new ServiceController(serviceName))
                 {
                     ServiceControllerStatus status = controller.Status;
-                    return true;
                 }
-            }
-            catch
-            {
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -112,7 +107,7 @@
         /// </summary>
         public static void DeleteDirectoryWithNoException(string path, bool onlyContent)
         {
-            try
+            TryRun(() =>
             {
                 if (!onlyContent)
                 {
@@ -127,21 +122,12 @@
                 {
                     DeleteDirectoryWithNoException(directory, false);
                 }
-            }
-            catch
-            {
-            }
+            });
         }
 
         public static void DeleteFileWithNoException(string path)
         {
-            try
-            {
-                File.Delete(path);
-            }
-            catch
-            {
-            }
+            TryRun(() => File.Delete(path));
         }
 
         /// <summary>
@@ -186,12 +172,22 @@
 
         public static void WriteEventLogWithNoException(string source, string message, EventLogEntryType type)
         {
+            TryRun(() => EventLog.WriteEntry(source, message, type));
+        }
+
+        /// <summary>
+        /// Run an action and swallow whatever it throws; true when it ran to the end
+        /// </summary>
+        private static bool TryRun(Action action)
+        {
             try
             {
-                EventLog.WriteEntry(source, message, type);
+                action();
+                return true;
             }
             catch
             {
+                return false;
             }
         }
     }
